The file DAO has only two ways to read records: fetch every row in the table, or fetch one row by id. A screen or job that lists file records therefore has to load the whole table into the session, even when it shows only a few dozen at a time. It also cannot learn how many records exist without loading them all. We need a way to read the table one page at a time, in a stable order so pages do not overlap or skip rows, and a cheap way to get the total count. Existing lookups must behave exactly as they do now.

Right now `FindAll(ISession)` builds a Criteria query for `WELRITEC_FileInfoInfo` and calls `List()` on it with no limits. It then copies every element that casts to the entity type into a fresh `List<WELRITEC_FileInfoInfo>`. The only other read is `FindById`, which runs an HQL query against `FI_ID` and returns one entity or null. For a table that grows, any caller that wants to show or process the records in chunks has to materialise all of them first. Every one of those entities also stays attached to the caller's session until it is cleared, so memory grows with the size of the table.

What I want is a second `FindAll` that takes a first-row index and a page size, and a count method that works in the database. The count lets a caller work out the number of pages. I keep these on the concrete DAO as public virtual methods and do not add them to `IFFS_FileInfoDao`. Adding members to the interface would break every other implementation of it. Callers that need paging can use the concrete type, and existing callers see nothing new.

The file already uses the Criteria API for the whole-table read, so paging should go through the same API: `SetFirstResult` and `SetMaxResults`. I could write an HQL string with paging, as `FindById` does. But `FindAllSql` is declared and never used by `FindAll`, and Criteria gives me ordering and projections without building strings. `Order` and `Projections` both come from `NHibernate.Criterion`, which the file already imports, so no new using is needed.

Ordering matters. The current Criteria query has no `AddOrder`, so row order is whatever the database returns. That is harmless when you read everything at once. With offset paging it is a real bug: two page queries could put rows in different orders, and the same record could appear on two pages while another appears on none. So the paged query orders ascending by the `FI_ID` property. That is the same property `FindByIdSql` filters on, so it is probably the mapped identifier and unique. The existing `FI_ID` constant is the HQL parameter name "welriTec_FileInfoId", as its doc comment says, not the property name. So I add a separate constant holding "FI_ID" for the order clause and leave the parameter constant alone.

`FindById` binds the id with `SetString`, so `FI_ID` is probably a string column, and the order will be lexical. Suppose the table holds ids "1", "10" and "2". Today `FindAll(session)` returns all three in an unspecified order. With the new lines, `FindAll(session, 0, 2)` returns "1" then "10", and `FindAll(session, 2, 2)` returns just "2". That is stable and complete, though not numeric. `CountAll(session)` returns 3. A page past the end, such as `FindAll(session, 3, 2)`, returns an empty list, never null, which matches the promise the unpaged `FindAll` already makes.

The cast-and-copy loop that skips rows that are not `WELRITEC_FileInfoInfo` is logic both reads need. I pull it into a private static helper that copies from an `IList` into the target collection and tolerates a null source. The unpaged `FindAll` keeps its list declaration and its `CreateCriteria(...).List()` call, and only hands the copying to the helper. Its results, including the silent skipping its doc comment describes, stay exactly as they are. Putting the helper in its own region after FIND keeps the public methods grouped as they are now.

For bad arguments I throw `ArgumentOutOfRangeException` when `firstResult` is negative or `maxResults` is zero or less. A zero page size would be easy to mistake for "no limit", and NHibernate's own handling of such values is not something I want callers to rely on. The file imports a `WELRITEC.Exception` namespace, so I write `System.ArgumentOutOfRangeException` in full to avoid any ambiguity with the bare name `Exception`. For the same reason, and because `System` is not imported here, the conversion in `CountAll` uses `System.Convert.ToInt32`.

The count uses `Projections.RowCount()` with `UniqueResult()`. NHibernate returns the row count as a boxed integer. Converting it rather than casting it directly protects against a dialect handing back a different integral type. If the result were ever null I return 0, so the method never throws for an empty table. Like the other methods, neither new method flushes or opens a transaction; the caller still controls both, as the class header says. I extend that header so it mentions the paged read and the count next to the whole-table and single-id lookups.

I considered a loop over `FindAll(session)` that slices the list in memory. I rejected it because it keeps the full load and the full session footprint, which is the whole problem. I also considered keyset paging, where the caller passes the last `FI_ID` seen. It is more robust against inserts between pages, but it asks callers to carry state. Offset paging plus a count fits the usual list-screen pattern, and it is what `SetFirstResult`/`SetMaxResults` give directly.

Tests should pin down several things. The paged results come back in ascending `FI_ID` order. Consecutive pages together equal the full set with no duplicates. A page starting at or beyond the count is empty and not null. `CountAll` matches `FindAll(session).Count`. A negative `firstResult` or a `maxResults` of 0 throws `ArgumentOutOfRangeException`. The unpaged `FindAll` still returns an empty, non-null list for an empty table.

Nothing else in the file changes. `Add`, `Update`, `Delete` and `FindById` keep their checks and calls, and the HQL strings and parameter constant stay as they are, so anything built on them behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Implements IFFS_FileInfoDao on top of a caller-supplied session. Each write first null-checks
  * its entity through ParameterChecker, then passes it to Save, Update or Delete. Lookups use a
- * Criteria query for the whole table and an HQL query for a single id. The caller controls
+ * Criteria query for the whole table or for one page of it ordered by FI_ID, a row-count
+ * projection for the total, and an HQL query for a single id. The caller controls
  * flushing and transactions, so nothing here commits on its own.
  */
 using System.Collections;
@@ -29,6 +30,10 @@
 		private const string FI_ID = "welriTec_FileInfoId";
 		private const string FindByIdSql = "FROM WELRITEC_FileInfoInfo p WHERE p.FI_ID = :welriTec_FileInfoId";
 		private const string FindAllSql = "FROM WELRITEC_FileInfoInfo p ";
+		/// <summary>
+		/// The entity property that paged reads are ordered by, so that pages are stable.
+		/// </summary>
+		private const string FI_ID_PROPERTY = "FI_ID";
 		#endregion
 		
 #region INSERT
@@ -68,17 +73,7 @@
 			ICollection<WELRITEC_FileInfoInfo> list = new List<WELRITEC_FileInfoInfo>();
 			
 			IList ilist = session.CreateCriteria(typeof(WELRITEC_FileInfoInfo)).List();
-			if (null != ilist)
-			{
-				for (int i=0; i < ilist.Count; i++)
-				{
-					WELRITEC_FileInfoInfo cast = ilist[i] as WELRITEC_FileInfoInfo;
-					if (cast != null)
-					{
-						list.Add(cast);
-					}
-				}
-			}
+			CopyFileInfos(ilist, list);
 			return list;
         }
 		
@@ -95,6 +90,64 @@
 			WELRITEC_FileInfoInfo obj = query.UniqueResult() as WELRITEC_FileInfoInfo;
 			return obj;
         }
+		
+		/// <summary>
+		/// Returns at most maxResults records after skipping the first firstResult, ordered by
+		/// FI_ID so that consecutive pages neither repeat nor miss rows while the table is
+		/// unchanged. A page past the end gives an empty list, never null.
+		/// </summary>
+		public virtual ICollection<WELRITEC_FileInfoInfo> FindAll(ISession session, int firstResult, int maxResults)
+		{
+			if (firstResult < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("firstResult");
+			}
+			if (maxResults <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxResults");
+			}
+			ICollection<WELRITEC_FileInfoInfo> list = new List<WELRITEC_FileInfoInfo>();
+			IList ilist = session.CreateCriteria(typeof(WELRITEC_FileInfoInfo))
+				.AddOrder(Order.Asc(FI_ID_PROPERTY))
+				.SetFirstResult(firstResult)
+				.SetMaxResults(maxResults)
+				.List();
+			CopyFileInfos(ilist, list);
+			return list;
+		}
+		
+		/// <summary>
+		/// Number of file records in the table, counted in the database so that callers can work
+		/// out the number of pages without loading any rows.
+		/// </summary>
+		public virtual int CountAll(ISession session)
+		{
+			object count = session.CreateCriteria(typeof(WELRITEC_FileInfoInfo))
+				.SetProjection(Projections.RowCount())
+				.UniqueResult();
+			return (null == count) ? 0 : System.Convert.ToInt32(count);
+		}
+#endregion
+		
+#region HELPERS
+		/// <summary>
+		/// Copies the entries of source that cast to WELRITEC_FileInfoInfo into target, silently
+		/// skipping the rest. A null source leaves target untouched.
+		/// </summary>
+		private static void CopyFileInfos(IList source, ICollection<WELRITEC_FileInfoInfo> target)
+		{
+			if (null != source)
+			{
+				for (int i=0; i < source.Count; i++)
+				{
+					WELRITEC_FileInfoInfo cast = source[i] as WELRITEC_FileInfoInfo;
+					if (cast != null)
+					{
+						target.Add(cast);
+					}
+				}
+			}
+		}
 #endregion
 		
 	}
